The reply handling in the asynchronous area-list request is harder to follow than it should be. Fetching one integer from an error reply takes a dictionary view, an untyped temporary and a placeholder zero that is overwritten later, amid spelled-out namespaces. Make the error and success outcomes readable at a glance, with callbacks receiving exactly the same status, intend and payload as today, including for malformed replies.

The try block in SendAsync parses the reply, takes its status, and then chooses between two outcomes. The choice is simple, but the code around it is not. An intend variable starts at 0, is overwritten only when status is 1, and is passed along unchanged otherwise, so a reader has to trace it through both branches to learn that success always reports 0. The error branch also views data as an IDictionary, copies one token into a var called data, and parses that into the outer variable. Long Newtonsoft.Json.Linq prefixes hide what is otherwise a two-step lookup.

I want each branch to be a single callback call with its three arguments in plain sight. Success can pass a literal 0, which removes the mutable variable. The digging for data.intend is the only part with rules of its own, so it goes into a small private static method whose comment states those rules. The class's public surface stays as it is. The status test and its explanation remain where the decision is taken.

The failure paths need the most care, because the comment says that a bad intend hands over to the generic catch. I therefore keep the explicit cast to JObject instead of chaining two indexers on JToken. If data is a plain string, the cast throws InvalidCastException today, whereas indexing a string token by name would raise a different exception, and that exception may well be what the callback receives. With data absent, the cast lets null through and the following lookup throws NullReferenceException, before and after. Order matters too: C# evaluates arguments left to right, so intend is still read before NormalError is deserialized, and a reply that is wrong in both respects fails on the same step.

Take a reply of {"status":1,"data":{"intend":"7"}}. The present lines set intend to 7 and call back with 1, 7 and a NormalError; the new ones pass the same three values. For a reply with status 0, intend stays at its initial 0 today and the callback gets 0, 0 and a RetGetAreaList; the literal gives the same result. Both callback calls also stay inside the try, so an exception thrown by the callback itself is treated as it is now.

I considered building the models from the already parsed JObject to avoid reading the text twice. By default, JObject.Parse turns date-like strings into date tokens, so string members could come out formatted differently, and that is not a risk worth taking in a tidy-up. Deserializing from json stays. Tests should pin down the two normal replies above, plus status 1 with data missing, data as a string, and an intend that is not a number, checking the exception type in each malformed case.

@@ -30,24 +30,17 @@
                 try
                 {
                     string json = HttpRequest.PostUrl<RequestGetAreaList>("/wisepc/area/getarealist", this);
-                    Newtonsoft.Json.Linq.JObject ajson = Newtonsoft.Json.Linq.JObject.Parse(json);
-                    int status = ajson.SelectToken("status").Value<Int32>();
-                    int intend = 0;
-                    // Status 1 is read as an error-shaped reply, in which data.intend must exist
-                    // and parse as an integer or the generic catch takes over; any other status is
-                    // deserialized as the area list with intend 0.
+                    JObject reply = JObject.Parse(json);
+                    int status = reply.SelectToken("status").Value<int>();
+                    // Status 1 is read as an error-shaped reply that carries its own intend; any
+                    // other status is deserialized as the area list with intend 0.
                     if (status == 1)
                     {
-                        IDictionary<string, Newtonsoft.Json.Linq.JToken> jaBody = (Newtonsoft.Json.Linq.JObject)ajson["data"];
-                        var data = jaBody["intend"];
-                        intend = int.Parse(data.ToString());
-                        NormalError errorData = JsonConvert.DeserializeObject<FendaRio.Model.RespondApi.NormalError>(json);
-                        callback(status, intend, errorData);
+                        callback(status, ReadErrorIntend(reply), JsonConvert.DeserializeObject<NormalError>(json));
                     }
                     else
                     {
-                        RetGetAreaList AreaList = JsonConvert.DeserializeObject<RetGetAreaList>(json);
-                        callback(status, intend, AreaList);
+                        callback(status, 0, JsonConvert.DeserializeObject<RetGetAreaList>(json));
                     }
                 }
                 catch (WelnetorException err)
@@ -72,6 +65,14 @@
             dlgPost.BeginInvoke(null, null);
         }
 
+        // Reads data.intend from an error-shaped reply. It must exist and parse as an integer;
+        // otherwise this throws and the generic catch in SendAsync takes over.
+        private static int ReadErrorIntend(JObject reply)
+        {
+            JObject data = (JObject)reply["data"];
+            return int.Parse(data["intend"].ToString());
+        }
+
         //同步提交请求
         public RetGetAreaList Send(string url = "/wise/area/getarealist")
         {
